When one of the table-wide flag resets fails while its UPDATE is running, the database connection it opened is left open: the user sees the error message, but nothing closes the connection. The resets for the group chart of accounts, check register, ledger, ledger details and journal all behave this way, each in its own copy of the same steps. We want every reset to release its connection whether it succeeds or fails, with that behaviour kept in one place so the resets cannot drift apart. Statements, target databases, error messages and their captions must stay as they are.

The six reset methods all follow one script. Each declares mySqlCeConn as null, creates a SqlCeConnection inside a try, opens it, runs a single UPDATE through ExecuteNonQuery, and calls mySqlCeConn.Close() as the last statement of the try. The catch shows the exception text in a MessageBox and lets the method return normally. There is no finally, so Close is reached only when everything before it has worked.

That is the cause of the problem. If ExecuteNonQuery throws, control jumps from that line straight into the catch, and the Close two lines further down never runs. The variable is declared outside the try, which looks like preparation for closing it on the way out, but nothing in the catch or after it touches the variable. The open connection is dropped when the method returns and stays open until the garbage collector happens to get to it.

This matters more for these methods than the same slip would in many others. The database is a SQL Server Compact file, and an open connection probably keeps hold of that file for as long as it lives. The resets are also called from GLController, which has a way to run each of them, some against a connection string it supplies itself. A failed reset can therefore be followed by more work on the same file while the abandoned connection is still around.

There is a second, smaller effect. The message box is modal, so in the failing case the connection is open for the whole time the user spends reading the error, and then for some unknown time after that. I want the connection gone before the box appears, so the order of the release and the message is something to get right deliberately.

Take resetPKGLJournal with a connection string that opens a valid database containing no GL_Journal table. Under the present lines, Open succeeds, ExecuteNonQuery throws, the box shows the provider's message under the caption "Errorrrrr!", and the method returns with the connection still open. Under the new lines the same exception is raised at the same call, but leaving the using blocks disposes the command and the connection first. Then the same message appears under the same caption, and the method returns with nothing left open.

Now take the ordinary case, resetPKMainCheckRegister against a healthy database. Today it opens on strConnString, sends the statement that sets both PrimaryKey and GLPosted to 'False', closes, and returns without a word. Afterwards it sends the identical statement on strConnString, the connection closes as the using block ends, and it returns just as silently. Nobody calling it should be able to tell the difference.

The most direct repair would be a finally block in each method that closes mySqlCeConn when it is not null. It would work, but it means writing the same guard six times into code that already repeats itself six times, and the next reset someone adds by copying a neighbour would depend on them copying all of it. The methods differ in only three things: the connection string, the SQL text and the caption. Those three make natural parameters, so I prefer one private method, runFlagReset, that owns the connection, with each public reset reduced to saying what it resets and where.

I considered letting the parameterless resetPKtoGLGroupChartOfAccounts simply call its overload with strConnString, since both send the same UPDATE. The catch is that their captions are not quite equal: the parameterless one uses "Errorrrrr!" and the overload uses "Errorrrrr" with no exclamation mark. Odd as they look, those are texts the user sees, and changing them is no part of this work. Passing the caption in as an argument keeps both exactly as they stand.

I also considered passing just a table name and building the statement inside the shared method. That fails to cover Main_CheckRegister, which clears GLPosted along with PrimaryKey in one statement. It would need either a special case or a list of columns, and the finished SQL would no longer be something one can search for. Passing the full literal keeps each statement readable in the method that is responsible for it, and none of the SQL text has to change.

Inside runFlagReset the try has to enclose the using blocks, not the other way round. Constructing a SqlCeConnection from a malformed string can itself throw, and today that happens inside the try and ends up in a message box. With the construction still inside the try, that case goes on being reported instead of escaping to the caller. The same nesting gives the order I want for the message, because the using blocks finish before the catch body begins.

The command is disposed too, which the present code never does. It is created before Open is called, whereas now it comes after. That is harmless, since the SqlCeCommand constructor only stores the text and the connection, and the connection needs to be open only when ExecuteNonQuery runs. If Open fails, for instance because the database file does not exist, neither the old nor the new path has an open connection, and the user gets the provider's message either way.

I am deliberately leaving the swallowing of errors alone. The methods return void and show the error themselves, so a caller cannot learn that a reset failed, and the comment saying so moves along with the catch into the shared method because it now applies to all six. Rethrowing or returning a flag would alter what GLController experiences, and it would need a decision about what the caller should do next. That is a separate question from releasing the connection.

The public surface stays put. The names, parameters and return types of the six methods are untouched, so the calls made with no argument and the ones that pass strConn compile as before. The new method is private and takes its connection string as a parameter instead of reading strConnString, so a caller-supplied database can never be confused with the shared one. Using SqlCeConnection and SqlCeCommand in using statements needs no further import, since both types are already in use here.

A test should pin down the failing path first: run a reset against a scratch database that lacks the target table, dismiss the message, and then check that the file can be deleted or opened exclusively straight away. On the successful path, it should seed a few rows with the flags set and confirm that they are all cleared, including GLPosted for the check register, and that the group chart overload changes only the database named in its argument. The message box makes the failing case awkward to automate, so that one may have to be checked by hand, and the two captions can be compared on the same occasion.

@@ -27,133 +27,74 @@
         /// </summary>
         public void resetPKtoGLGroupChartOfAccounts()
         {
-            SqlCeConnection mySqlCeConn = null;
-            try
-            {
-                mySqlCeConn = new SqlCeConnection(strConnString);
-                mySqlCeConn.Open();
-
-                SqlCeCommand myInsertCommand_Chart = new SqlCeCommand("UPDATE GL_GroupChartOfAccounts SET PrimaryKey = 'False'", mySqlCeConn);
-                myInsertCommand_Chart.ExecuteNonQuery();
-
-                mySqlCeConn.Close();
+            runFlagReset(strConnString, "UPDATE GL_GroupChartOfAccounts SET PrimaryKey = 'False'", "Errorrrrr!");
+        }
+
+        /// <summary>
+        /// Performs the same reset as the parameterless overload, but against the database named by
+        /// the caller's connection string instead of strConnString.
+        /// </summary>
+        public void resetPKtoGLGroupChartOfAccounts(string resetPKgcoasStrConn)
+        {
+            runFlagReset(resetPKgcoasStrConn, "UPDATE GL_GroupChartOfAccounts SET PrimaryKey = 'False'", "Errorrrrr");
+        }
+
+        /// <summary>
+        /// Clears both PrimaryKey and GLPosted on every row of Main_CheckRegister in a single
+        /// statement, so afterwards every check reads as unposted as well as unflagged.
+        /// </summary>
+        public void resetPKMainCheckRegister()
+        {
+            runFlagReset(strConnString, "UPDATE Main_CheckRegister SET PrimaryKey = 'False', GLPosted = 'False'", "Errorrrrr!");
+        }
+
+        /// <summary>
+        /// Sets PrimaryKey to 'False' on every GL_Ledger row through strConnString.
+        /// </summary>
+        public void resetPKGLLedger()
+        {
+            runFlagReset(strConnString, "UPDATE GL_Ledger SET PrimaryKey = 'False'", "Errorrrrr!");
+        }
+
+        /// <summary>
+        /// Sets PrimaryKey to 'False' on every GL_LedgerDetails row through strConnString.
+        /// </summary>
+        public void resetPKGLLedgerDetails()
+        {
+            runFlagReset(strConnString, "UPDATE GL_LedgerDetails SET PrimaryKey = 'False'", "Errorrrrr!");
+        }
+
+        /// <summary>
+        /// Sets PrimaryKey to 'False' on every GL_Journal row, using only the connection string the
+        /// caller supplies; this table has no overload that reads strConnString.
+        /// </summary>
+        public void resetPKGLJournal(string journalStrConn)
+        {
+            runFlagReset(journalStrConn, "UPDATE GL_Journal SET PrimaryKey = 'False'", "Errorrrrr!");
+        }
+
+        /// <summary>
+        /// Runs one table-wide flag reset on a connection of its own, which is closed whether or
+        /// not the statement succeeds. An error is shown under the given caption.
+        /// </summary>
+        private void runFlagReset(string resetStrConn, string resetSql, string errorCaption)
+        {
+            try
+            {
+                // Leaving the using blocks closes the connection before the catch below shows its
+                // message box.
+                using (SqlCeConnection mySqlCeConn = new SqlCeConnection(resetStrConn))
+                using (SqlCeCommand mySqlCeCommand = new SqlCeCommand(resetSql, mySqlCeConn))
+                {
+                    mySqlCeConn.Open();
+                    mySqlCeCommand.ExecuteNonQuery();
+                }
             }
             catch (Exception excep)
             {
                 // The error is only shown to the user and the method returns normally, so a caller
                 // cannot tell whether the reset ran.
-                MessageBox.Show(excep.Message, "Errorrrrr!");
-            }
-        }
-
-        /// <summary>
-        /// Performs the same reset as the parameterless overload, but against the database named by
-        /// the caller's connection string instead of strConnString.
-        /// </summary>
-        public void resetPKtoGLGroupChartOfAccounts(string resetPKgcoasStrConn)
-        {
-            SqlCeConnection mySqlCeConn = null;
-            try
-            {
-                mySqlCeConn = new SqlCeConnection(resetPKgcoasStrConn);
-                mySqlCeConn.Open();
-                SqlCeCommand myInsertCommand_Chart = new SqlCeCommand("UPDATE GL_GroupChartOfAccounts SET PrimaryKey = 'False'", mySqlCeConn);
-                myInsertCommand_Chart.ExecuteNonQuery();
-                mySqlCeConn.Close();
-            }
-            catch (Exception excep)
-            {
-                MessageBox.Show(excep.Message, "Errorrrrr");
-            }
-        }
-
-        /// <summary>
-        /// Clears both PrimaryKey and GLPosted on every row of Main_CheckRegister in a single
-        /// statement, so afterwards every check reads as unposted as well as unflagged.
-        /// </summary>
-        public void resetPKMainCheckRegister()
-        {
-            SqlCeConnection mySqlCeConn = null;
-            try
-            {
-                mySqlCeConn = new SqlCeConnection(strConnString);
-                mySqlCeConn.Open();
-
-                SqlCeCommand mySqlCeCommand = new SqlCeCommand("UPDATE Main_CheckRegister SET PrimaryKey = 'False', GLPosted = 'False'", mySqlCeConn);
-                mySqlCeCommand.ExecuteNonQuery();
-
-                mySqlCeConn.Close();
-            }
-            catch (Exception excep)
-            {
-                MessageBox.Show(excep.Message, "Errorrrrr!");
-            }
-        }
-
-        /// <summary>
-        /// Sets PrimaryKey to 'False' on every GL_Ledger row through strConnString.
-        /// </summary>
-        public void resetPKGLLedger()
-        {
-            SqlCeConnection mySqlCeConn = null;
-            try
-            {
-                mySqlCeConn = new SqlCeConnection(strConnString);
-                mySqlCeConn.Open();
-
-                SqlCeCommand mySqlCeCommand = new SqlCeCommand("UPDATE GL_Ledger SET PrimaryKey = 'False'", mySqlCeConn);
-                mySqlCeCommand.ExecuteNonQuery();
-
-                mySqlCeConn.Close();
-            }
-            catch (Exception excep)
-            {
-                MessageBox.Show(excep.Message, "Errorrrrr!");
-            }
-        }
-
-        /// <summary>
-        /// Sets PrimaryKey to 'False' on every GL_LedgerDetails row through strConnString.
-        /// </summary>
-        public void resetPKGLLedgerDetails()
-        {
-            SqlCeConnection mySqlCeConn = null;
-            try
-            {
-                mySqlCeConn = new SqlCeConnection(strConnString);
-                mySqlCeConn.Open();
-
-                SqlCeCommand mySqlCeCommand = new SqlCeCommand("UPDATE GL_LedgerDetails SET PrimaryKey = 'False'", mySqlCeConn);
-                mySqlCeCommand.ExecuteNonQuery();
-
-                mySqlCeConn.Close();
-            }
-            catch (Exception excep)
-            {
-                MessageBox.Show(excep.Message, "Errorrrrr!");
-            }
-        }
-
-        /// <summary>
-        /// Sets PrimaryKey to 'False' on every GL_Journal row, using only the connection string the
-        /// caller supplies; this table has no overload that reads strConnString.
-        /// </summary>
-        public void resetPKGLJournal(string journalStrConn)
-        {
-            SqlCeConnection mySqlCeConn = null;
-            try
-            {
-                mySqlCeConn = new SqlCeConnection(journalStrConn);
-                mySqlCeConn.Open();
-
-                SqlCeCommand mySqlCeCommand = new SqlCeCommand("UPDATE GL_Journal SET PrimaryKey = 'False'", mySqlCeConn);
-                mySqlCeCommand.ExecuteNonQuery();
-
-                mySqlCeConn.Close();
-            }
-            catch (Exception excep)
-            {
-                MessageBox.Show(excep.Message, "Errorrrrr!");
+                MessageBox.Show(excep.Message, errorCaption);
             }
         }
 
